Adding schemes to the water-and-electricity group handles names badly. The name prompt always offers the same fixed text, so accepting it twice leaves two schemes with identical names in one group. A name made only of spaces is also accepted and produces a scheme with a blank label.

The prompt should offer a name that nothing directly in the group bears yet, numbering the default from 2 when it is taken. A blank name should add nothing, just like cancelling, and spaces around a name should be dropped. Names users type themselves may still repeat. This applies to electricity and water schemes alike.

Both ways of adding a scheme start from the same prompt. AddWorkUnit calls FormInput.Ask with the fixed suggestion 施工用电, and AddWaterUnit does the same with 施工用水. Each then checks the answer with string.IsNullOrEmpty, returns null if there is nothing in it, and otherwise creates the scheme object and stores the answer as its Name unchanged.

The first fault is in the suggestion. It is a literal, so it takes no account of what the group already holds. The easiest thing a user can do is accept what the prompt offers, and on the second scheme of a kind that easy route gives two entries with one name. The user did not choose a duplicate; the program proposed it.

The second fault is in the check. IsNullOrEmpty rejects null and the empty string but lets a string of spaces through. That answer becomes the Name of a new scheme, and the entry in the tree then probably has nothing readable on it. The comment in the click handler says a null node means the prompt came back empty, and a user who sees a blank input box would reasonably expect the same outcome whether or not it holds a stray space.

Two concrete cases make this plain. Take a group with one water scheme named 施工用水. Today the prompt offers 施工用水 again, and accepting it stores that same Name a second time. With the new lines the suggestion is tested against the existing children, found to be taken, and becomes 施工用水2. If that is also present, the next offer is 施工用水3. In an empty group the offer is still the bare 施工用水, so the first scheme is named exactly as it is now.

For the second case, take an answer of three spaces. Today its length is three, IsNullOrEmpty is false, and a scheme with that Name is created. With the new lines it is trimmed to length zero and the method returns null, which the click handler already treats as nothing to attach. An answer of 施工用水 with a trailing space is today stored with the space, and will be stored without it. That is a small visible difference, and a wanted one, because a trailing space makes two names look equal while they differ.

I put the prompt, the trimming and the blank test into one private method that both add paths share. Repairing the two checks separately would work, but they are already copies of each other, and the comment in AddWaterUnit even says it follows the same pattern as AddWorkUnit. With one place deciding what counts as a name, the two kinds cannot drift apart. The callers then only need to compare with null, since the shared method never returns an empty string.

I considered rejecting duplicates after the prompt, by asking again or showing a message. That would take away something users can do today, since a name typed deliberately is accepted even when it exists, and someone may want that. It would also need new message text and a loop around the dialog. The real defect is that the program itself proposes the clash, so fixing the proposal is enough, and a typed duplicate goes through as before.

To find out which names are taken I read the child nodes of the group and compare their Text. The node is a WinForms tree node, so Nodes and Text are at hand, and Text is what the user actually sees, which is the thing that must not look doubled. Existing text is trimmed before comparing, so an older entry saved with a trailing space still blocks the plain name. This relies on scheme nodes showing their Name as their text, which is probably so but is worth checking, as is whether the children are loaded by the time the menu can be used.

All direct children count, whatever their kind. A folder called 施工用电 at the same level also pushes the suggestion on to 施工用电2. I think that is right, because the point is an unambiguous label among siblings, and it avoids having to tell node types apart. Schemes inside a subfolder are not considered, since they sit under a different parent and cause no confusion there.

The numbering loop always ends. Each pass tries a new number and the group has a finite number of children, so some candidate is free. Gaps get reused: with 施工用水 and 施工用水3 present, the offer is 施工用水2. If the bare default has been renamed or removed, it is offered again before any number, because it is the first candidate tested. That seems more natural than tracking a highest number.

The signatures of AddWorkUnit and AddWaterUnit stay as they are, and null still means that nothing is to be added, so whatever calls the electricity override can go on treating the result as it does. The project node creates this group by passing it an AlvoNexGroup, and nothing here affects that construction. The prompt titles and the 方案名称: caption also keep their wording. The comments that speak only of cancelling or of an empty name have to mention blank ones too.

A test should pin down the suggestion for an empty group, for a group holding the default, and for one with a gap in the numbers, for both kinds of scheme. It should also confirm that cancelling, an empty answer and an answer of spaces all give null, that surrounding spaces are removed from an accepted name, and that a deliberately typed duplicate still yields a node. As the prompt is a dialog, these checks probably have to be done by hand unless the dialog can be replaced in a test.

@@ -1,7 +1,8 @@
 /*
  * Tree node for the water-and-electricity group: it turns loaded children into electricity or
  * water scheme nodes and lets the user add either kind from its context menu. Both add paths ask
- * for a name with FormInput.Ask and build a node that is not yet attached. The electricity path
+ * for a name with FormInput.Ask, offering one that no direct child of the group bears yet, and
+ * build a node that is not yet attached; a blank name builds nothing. The electricity path
  * overrides GroupNode.AddWorkUnit, while the water path has its own menu item and attaches the
  * node itself. Other children, such as folders, fall through to GroupNode.
  */
@@ -67,7 +68,8 @@
         private void AddWaterItem_Click(object sender, EventArgs e)
         {
             MyTreeNodeBase node = AddWaterUnit();
-            // A null node means the name prompt came back empty, so nothing is attached.
+            // A null node means the name prompt was cancelled or left blank, so nothing is
+            // attached.
             if (node != null)
             {
                 base.AddChildNode(node);
@@ -75,12 +77,12 @@
         }
 
         /// <summary>
-        /// 增加施工用电方案；名称输入框取消时返回null
+        /// 增加施工用电方案；名称输入框取消或名称为空白时返回null
         /// </summary>
         public override MyTreeNodeBase AddWorkUnit()
         {
-            string name = FormInput.Ask("增加用电计算方案", "方案名称:", "施工用电");
-            if (string.IsNullOrEmpty(name))
+            string name = AskSchemeName("增加用电计算方案", "施工用电");
+            if (name == null)
                 return null;
             WaterAndElecType_Elec elec = new WaterAndElecType_Elec();
             elec.Name = name;
@@ -88,18 +90,64 @@
         }
 
         /// <summary>
-        /// 增加施工用水方案；名称输入框取消时返回null
+        /// 增加施工用水方案；名称输入框取消或名称为空白时返回null
         /// </summary>
         public MyTreeNodeBase AddWaterUnit()
         {
-            // Same pattern as AddWorkUnit: a null or empty name returns null before any scheme
-            // object is created, and the returned node is not yet in the tree.
-            string name = FormInput.Ask("增加用水方案", "方案名称:", "施工用水");
-            if (string.IsNullOrEmpty(name))
+            // Same pattern as AddWorkUnit: a cancelled or blank name returns null before any
+            // scheme object is created, and the returned node is not yet in the tree.
+            string name = AskSchemeName("增加用水方案", "施工用水");
+            if (name == null)
                 return null;
             WaterAndElecType_Water water = new WaterAndElecType_Water();
             water.Name = name;
             return new WaterAndElecWaterNode(water);
+        }
+
+        /// <summary>
+        /// 弹出方案名称输入框；取消或名称为空白时返回null，否则返回去掉首尾空白的名称
+        /// </summary>
+        private string AskSchemeName(string title, string defaultName)
+        {
+            string name = FormInput.Ask(title, "方案名称:", SuggestSchemeName(defaultName));
+            if (name == null)
+                return null;
+            // A name of spaces alone would leave the node without a readable label, so it
+            // counts as no name at all.
+            name = name.Trim();
+            if (name.Length == 0)
+                return null;
+            return name;
+        }
+
+        /// <summary>
+        /// 返回本组内未被占用的方案名称；默认名称已被占用时在其后加序号
+        /// </summary>
+        private string SuggestSchemeName(string defaultName)
+        {
+            string name = defaultName;
+            // The bare default counts as the first one, so numbering starts at 2.
+            int number = 2;
+            while (IsSchemeNameTaken(name))
+            {
+                name = defaultName + number.ToString();
+                number++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 本组的直接子节点（包括文件夹）中是否已有该名称
+        /// </summary>
+        private bool IsSchemeNameTaken(string name)
+        {
+            foreach (TreeNode child in Nodes)
+            {
+                // Trimmed, because a trailing space does not make two labels look different.
+                if (string.Equals(child.Text.Trim(), name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         protected override int TheImageIndex
